The Sunset connection can only use SQL Server logins. The connection string always carries a user name and password from the DB section of the ini file. On sites where the database is reached with the Windows account the application runs under, there is nothing sensible to put there. Leaving the fields empty just makes a login attempt with an empty user.

An installation should be able to say in the DB section that Windows authentication is wanted, and the stored user name and password should then be left out of the connection. Existing ini files without this setting must behave exactly as they do today.

Today `SunsetDbSettings.ConnectionString` builds a `SqlConnectionStringBuilder` on every get. It reads the data source, user ID, password, initial catalog and connect timeout from the DB section of the ini file and returns the builder's text. `UserID` and `Password` are assigned unconditionally. With no such keys, their getters return an empty string, and the builder still receives those two values. So every connection the module opens is a SQL Server authentication attempt, even when the credentials are blank. There is no way to express a trusted or Windows login in the settings, and that is the gap.

The builder already has an `IntegratedSecurity` property, so the feature fits the class: one more setting in the same section, read the same way as the others. When it is on, the builder gets `IntegratedSecurity = true` and is given no user or password. When it is off, the builder is filled exactly as now.

I keep the assignments in the same sequence as the current object initializer. The data source comes first, then either the credentials or the integrated flag, then the catalog and the timeout. That way the SQL-login case produces the same connection text as before. Only the initializer shrinks to the data source, and the rest becomes plain assignments after it. I considered leaving the initializer whole and clearing the user and password when the flag is set. That would still touch the credential keys and be harder to read than simply not setting them.

The stored user name and password are not erased when the flag is on. They remain in the file and are only skipped when the string is built. Someone who toggles back to SQL authentication gets their old login without retyping it. The settings form probably still binds its text boxes to `UserID` and `Password` and keeps working unchanged. I document on both properties that they are ignored while integrated security is on.

For the stored format I write "1" or "0", the simplest thing to edit by hand in an ini file. When reading, I accept "1" and anything `bool.TryParse` takes as true, so "true" and "True" work too, after trimming whitespace. Anything else, including a missing key, counts as off. The default passed to `Utils.Ini.Read` is "0", the same pattern `ConnectTimeout` uses with "2".

I deliberately do not copy `ConnectTimeout`'s behaviour of throwing on unparseable text. A typo in a yes/no flag should not stop the connection string from being built at all. Falling back to the existing SQL-login path is the least surprising result. The reading goes through a small private helper, `ReadFlag`, placed after `ConnectTimeout`. It keeps the property body a one-liner like its neighbours and leaves room for another switch later without repeating the parse.

Here is an example with an ini whose DB section has a data source and a catalog but no UserID, Password or IntegratedSecurity keys. Today the connection string contains a `User ID` and a `Password` entry with empty values, plus the catalog and `Connect Timeout` of 2. With the new lines the flag reads as "0", so the else branch runs. The same empty user and password are set in the same order, and the string is unchanged. Backward compatibility comes from the default, not from any migration of existing files.

A second example uses the same section plus `IntegratedSecurity=1`. The builder gets the data source, then `Integrated Security=True`, then the catalog and a timeout of 2. No `User ID` or `Password` keyword appears even if those keys hold values in the file. A value of "yes" would be read as off, and the result would be the first example's string. I note that in the property comment so nobody is surprised.

The number of ini reads per get changes, and the summary on `ConnectionString` says "five separate ini reads", which would become false. The new count is six in SQL-login mode: data source, flag, user, password, catalog, timeout. With integrated security it is four, since the user and password getters are never called. I rewrite that summary with both numbers. I also extend the file header comment and the class summary. The header should say the DB section can switch to Windows authentication, and the class summary should say the new flag is off when its key is absent, next to the existing note about empty strings.

`SunsetDatabase.ConnectionString` simply forwards to the settings property. Its comment says the result reflects the ini contents at the moment it is requested, which stays true because the flag is read fresh each time like everything else. Nothing in the repositories or in the code that creates `SunsetDatabase` needs to change, since they only see the finished string. The settings form could gain a checkbox bound to the new property later. That is a separate piece of work, and the property is public so it can be done without touching this class again.

A test should pin three things. First, with no flag in the ini, `ConnectionString` equals what the current code produces for the same data source, user, password, catalog and timeout. Second, with the flag set to "1" or "true", the parsed builder has `IntegratedSecurity` true and empty `UserID` and `Password`, even when the file holds credentials. Third, setting the property writes "1" or "0", and an unrecognised value such as "yes" reads back as false rather than throwing.

@@ -2,7 +2,8 @@
  * Builds the Sunset database connection string from the DB section of sunset.ini and exposes one
  * repository per table group on a DatabaseBase subclass. Settings are read from and written to the
  * file on every property access and nothing is cached, so a change to the file shows up on the
- * next connection string read.
+ * next connection string read. The DB section may also switch the connection to Windows
+ * authentication, in which case the stored user name and password are left out of the string.
  */
 using E_DONUSUM.Data;
 using E_DONUSUM.Modules.Belrevel.Models;
@@ -13,14 +14,16 @@
 namespace E_DONUSUM.Modules.Sunset.Data
 {
     /// <summary>
-    /// Each string getter returns an empty string when its key is absent.
+    /// Each string getter returns an empty string when its key is absent, and the
+    /// IntegratedSecurity flag is off when its key is absent.
     /// </summary>
     public static class SunsetDbSettings
     {
         private static readonly string INI_DB_SECTION = "DB";
 
         /// <summary>
-        /// Built anew on each get from five separate ini reads.
+        /// Built anew on each get from six separate ini reads when SQL Server authentication is
+        /// used, or four when integrated security is on and the user name and password are skipped.
         /// </summary>
         public static string ConnectionString
         {
@@ -28,12 +31,19 @@
             {
                 var builder = new SqlConnectionStringBuilder
                 {
-                    DataSource = DataSource,
-                    UserID = UserID,
-                    Password = Password,
-                    InitialCatalog = InitialCatalog,
-                    ConnectTimeout = ConnectTimeout
+                    DataSource = DataSource
                 };
+                if (IntegratedSecurity)
+                {
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    builder.UserID = UserID;
+                    builder.Password = Password;
+                }
+                builder.InitialCatalog = InitialCatalog;
+                builder.ConnectTimeout = ConnectTimeout;
                 return builder.ToString();
             }
         }
@@ -44,16 +54,33 @@
             set => Utils.Ini.Write(INI_DB_SECTION, "DataSource", value, SunsetParameters.INI_FILE_PATH);
         }
 
+        /// <summary>
+        /// Ignored while IntegratedSecurity is on, but kept in the file.
+        /// </summary>
         public static string UserID
         {
             get => Utils.Ini.Read(INI_DB_SECTION, "UserID", "", SunsetParameters.INI_FILE_PATH);
             set => Utils.Ini.Write(INI_DB_SECTION, "UserID", value, SunsetParameters.INI_FILE_PATH);
         }
 
+        /// <summary>
+        /// Ignored while IntegratedSecurity is on, but kept in the file.
+        /// </summary>
         public static string Password
         {
             get => Utils.Ini.Read(INI_DB_SECTION, "Password", "", SunsetParameters.INI_FILE_PATH);
             set => Utils.Ini.Write(INI_DB_SECTION, "Password", value, SunsetParameters.INI_FILE_PATH);
+        }
+
+        /// <summary>
+        /// When true the connection uses Windows authentication and UserID and Password are not put
+        /// into the connection string; they stay in the file so switching back keeps them.
+        /// Stored as 1 or 0; "true" is accepted as well and anything else counts as off.
+        /// </summary>
+        public static bool IntegratedSecurity
+        {
+            get => ReadFlag("IntegratedSecurity");
+            set => Utils.Ini.Write(INI_DB_SECTION, "IntegratedSecurity", value ? "1" : "0", SunsetParameters.INI_FILE_PATH);
         }
 
         public static string InitialCatalog
@@ -67,6 +94,18 @@
             // Defaults to 2 when absent; int.Parse throws if the stored text is not an integer.
             get => int.Parse(Utils.Ini.Read(INI_DB_SECTION, "ConnectTimeout", "2", SunsetParameters.INI_FILE_PATH));
             set => Utils.Ini.Write(INI_DB_SECTION, "ConnectTimeout", value.ToString(), SunsetParameters.INI_FILE_PATH);
+        }
+
+        /// <summary>
+        /// Reads an on/off key from the DB section. Absent or unrecognised text counts as off
+        /// instead of throwing.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            string text = Utils.Ini.Read(INI_DB_SECTION, key, "0", SunsetParameters.INI_FILE_PATH).Trim();
+            if (text == "1")
+                return true;
+            return bool.TryParse(text, out bool result) && result;
         }
     }
 
